A fast tab can say what kind it is, but a factbox cannot. Two factboxes that differ only in kind end up identical, so code that builds or renders page layouts has nowhere to put the distinction. Let a factbox carry an optional kind that can be read back and that counts in equality, ordering and hashing, and shows in its printed text when present. Existing construction calls must keep compiling. Factboxes without a kind must print, compare and hash as they do today. Reflection-based serializers will see one extra value, empty by default.

The header comment states the asymmetry plainly: a fast tab has an optional caption and kind, while a factbox has a name, caption, related target, sizing, fields, a cue-group flag and an optional nested layout. Nothing in that second list says what sort of factbox it is. The renderer already reads the kind of a fast tab, so the idea is in use for one section type and missing for the other.

The cause is simply that FactBox has no member for it. Its constructor takes seven values ending in fullLayout, and its comparison and both typed equality checks finish at FullLayoutValue. Take two factboxes named SalesInfo with no caption, no related target, the same sizing, no fields, a false flag and no nested layout, where one is meant to be a chart and the other a list. Today they are built from the same arguments, CompareTo gives 0 and Equals gives true. A set keeps only one of them.

I could squeeze the kind into the caption or the related target, but both have meanings of their own, and a reader would have to unpick them. A separate optional string, typed like the caption, is the honest shape. I name it Kind, with KindValue behind it, because FastTab uses that pair and code handling both section types can then treat them alike.

For construction I choose a trailing parameter that defaults to null over a second constructor. The query code builds factboxes with seven positional arguments, and those calls still compile and leave the kind absent. A second public constructor would also keep them working, but serializers that pick a constructor by reflection can refuse a type offering several parameterized ones. One constructor whose parameter name matches the property avoids that. Anything that invokes the constructor through reflection with exactly seven values would need a look; I expect there is none.

Null is how FSharp.Core represents a None option, so the default needs no conversion. I store the value as given, like the rest. An option holding an empty string therefore stays distinct from an absent kind, and I see no reason to fold the two together here; if the query code wants that, it can decide before it constructs the record.

The printed text needs care because ToString emits every member unconditionally. If I append the kind the same way, every existing factbox gains an empty trailing entry. So the kind appears only when it is present. The SalesInfo example without a kind still ends with IsCueGroup = False, FullLayout = and the closing brace. With the kind Chart, a Kind entry follows FullLayout, formatted by the option's own ToString, as a present caption is.

In ordering, the kind goes last. Two factboxes that already differ in name, caption, fields or nested layout are decided exactly as before, and the kind only breaks what used to be a tie. FSharp.Core sorts an absent option before a present one, and it compares strings ordinally. In the example the absent kind sorts before Chart, and Chart sorts before List because C is 67 and L is 76. Putting it earlier would let a new detail outrank the nested layout for no benefit that I can name.

The typed CompareTo currently spells out the whole walk itself, with GenericComparer at each step that takes a comparer. The overload taking a comparer ends with the same flag and FullLayout steps, only with the caller's comparer. Adding the kind to both means two copies of a seven-step chain becoming two copies of an eight-step chain, and a slip in one would make plain sorting disagree with structural sorting. I would rather have the typed overload call the other with GenericComparer, so that the new step exists once.

That hand-over has to give the same answers. A null argument returns 1 in the typed overload now, and the comparer overload should do the same after its cast, which cannot fail for a value already typed as FactBox. The earlier steps, from Name to Fields, should match too; I want to confirm that by varying one member at a time in a test. The remark on how the flags turn into 1 and 0 moves to the overload that still does the subtraction, since it explains why false sorts before true.

Hashing is where a careless addition would change results for everyone. The accumulator starts at 0 and the first step folds in FullLayout. For a factbox with no nested layout, that step gives -1640531527, because the option hash and the mix term are both 0. If I always folded the kind in first, the accumulator would already be -1640531527 on entering the FullLayout step, the mix term would no longer be 0, and the final hash would differ for every factbox without a kind.

So the kind is folded in only when it is present, before FullLayout, which also keeps the rule that hashing runs in the reverse of comparison order. With no kind the accumulator is still 0 at the FullLayout step, and the remaining steps see the values that they see now. With a kind, its hash goes through the same constant and shifts as the others. Equal factboxes have equal kinds, so they take the same branch and the hash contract holds.

Both typed equality checks need the extra condition, each in its own form: the comparer overload passes comp to the option equality, and the plain one uses the equivalence-relation version. I leave those two separate, because they call different FSharp.Core functions on purpose and merging them could alter results for values that treat self-equality specially. Placing the kind last also means that the cheap early mismatches still stop evaluation first. In the example, Chart against List now gives false, and two Chart factboxes give true.

Serialization deserves a thought, since the type is meant to be serializable. A payload from a formatter that predates the new field would otherwise be rejected as incomplete, so I mark the field with OptionalField, and it then loads as an absent kind. Serializers that walk properties will write an additional empty value. I think that is harmless for tolerant readers, but any consumer with a strict schema should be checked. The trimming attribute on the constructor covers the type's fields and properties by category, so it needs no change.

Tests should pin a few things down. A seven-argument factbox has a null Kind, and its text contains no Kind entry. Two factboxes that differ only in kind are unequal through both equality forms and order the same way through both CompareTo overloads, with the absent kind first. Equal kinds give equal hashes. A name difference still wins over a kind difference. Filling the kind in from the query code and showing it in the renderer are follow-ups; this gives them somewhere to put it.

@@ -2,7 +2,7 @@
  * Defines two immutable, serializable records that describe page-layout sections in workspace
  * query results. The first is a fast tab with an optional caption and kind, left and right item
  * lists and sizing. The second is a factbox with a name, caption, related target, sizing, fields,
- * a cue-group flag and an optional nested full layout. Each record stores its values in readonly
+ * a cue-group flag and an optional full layout and kind. Each record stores its values in readonly
  * fields that are set once in the constructor and exposed through getters. Equality, hashing and
  * ordering are structural: they walk the fields in a fixed order and hand option and list members
  * to FSharp.Core generic comparison. This lets instances serve as dictionary keys, set members or
@@ -278,6 +278,15 @@
         public FSharpOption<PageLayout> FullLayout { get { return this.FullLayoutValue; } }
 
         /// <summary>
+        /// An optional kind, the counterpart of FastTab.Kind; null means that no kind was given.
+        /// OptionalField lets a formatter payload written without this field load with no kind
+        /// instead of being rejected.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal readonly FSharpOption<string> KindValue;
+        public FSharpOption<string> Kind { get { return this.KindValue; } }
+
+        /// <summary>
         /// Keeps FactBox's fields and properties from being removed by trimming, as on FastTab.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(
@@ -286,8 +295,10 @@
             | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties
             | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
             typeof(FactBox))]
-        public FactBox(string name, FSharpOption<string> caption, FSharpOption<string> related, SectionSizing sizing, FSharpList<LayoutField> fields, bool isCueGroup, FSharpOption<PageLayout> fullLayout)
-        {
+        public FactBox(string name, FSharpOption<string> caption, FSharpOption<string> related, SectionSizing sizing, FSharpList<LayoutField> fields, bool isCueGroup, FSharpOption<PageLayout> fullLayout, FSharpOption<string> kind = null)
+        {
+            // kind is a defaulted parameter rather than a second constructor, so serializers that
+            // choose a constructor by reflection still find exactly one.
             // Values are stored without validation, in the same way as the FastTab constructor.
             this.NameValue = name;
             this.CaptionValue = caption;
@@ -296,50 +307,75 @@
             this.FieldList = fields;
             this.IsCueGroupValue = isCueGroup;
             this.FullLayoutValue = fullLayout;
+            this.KindValue = kind;
         }
 
         public override string ToString()
         {
-            return $"FactBox {{ Name = {this.Name}, Caption = {this.Caption}, Related = {this.Related}, Sizing = {this.Sizing}, Fields = {this.Fields}, IsCueGroup = {this.IsCueGroup}, FullLayout = {this.FullLayout} }}";
-        }
-
-        /// <summary>
-        /// Orders by Name, Caption, Related, Sizing, Fields, IsCueGroup, then FullLayout. The name
-        /// comparison is ordinal by UTF-16 code unit, so "Z" (90) sorts before "a" (97), and a null
-        /// name sorts before any string.
+            // Kind is printed only when present, so a factbox without one gets no empty entry.
+            string kindText = this.Kind == null ? "" : $", Kind = {this.Kind}";
+            return $"FactBox {{ Name = {this.Name}, Caption = {this.Caption}, Related = {this.Related}, Sizing = {this.Sizing}, Fields = {this.Fields}, IsCueGroup = {this.IsCueGroup}, FullLayout = {this.FullLayout}{kindText} }}";
+        }
+
+        /// <summary>
+        /// Orders by Name, Caption, Related, Sizing, Fields, IsCueGroup, FullLayout, then Kind. The
+        /// name comparison is ordinal by UTF-16 code unit, so "Z" (90) sorts before "a" (97), and a
+        /// null name sorts before any string. A null argument returns 1.
         /// </summary>
         public int CompareTo(FactBox? obj)
         {
-            if (obj == null)
+            // The comparer overload holds the only copy of the field order; GenericComparer is the
+            // default FSharp.Core comparer.
+            return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Casting null yields null and a result of 1; a non-FactBox argument throws
+        /// InvalidCastException.
+        /// </summary>
+        public int CompareTo(object? obj)
+        {
+            return this.CompareTo((FactBox)obj);
+        }
+
+        /// <summary>
+        /// Uses the same order as the typed CompareTo, with the supplied comparer passed into every
+        /// field except Name.
+        /// </summary>
+        public int CompareTo(object? obj, IComparer comp)
+        {
+            FactBox other = (FactBox)obj;
+            if (other == null)
             {
                 return 1;
             }
 
-            int result = string.CompareOrdinal(this.NameValue, obj.NameValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.CaptionValue, obj.CaptionValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.RelatedValue, obj.RelatedValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.SizingValue.CompareTo((object)obj.SizingValue, LanguagePrimitives.GenericComparer);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.FieldList.CompareTo((object)obj.FieldList, LanguagePrimitives.GenericComparer);
+            // Name ignores comp and is always compared ordinally.
+            int result = string.CompareOrdinal(this.NameValue, other.NameValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.CaptionValue, other.CaptionValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.RelatedValue, other.RelatedValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.SizingValue.CompareTo((object)other.SizingValue, comp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.FieldList.CompareTo((object)other.FieldList, comp);
             if (result != 0)
             {
                 return result;
@@ -347,83 +383,37 @@
 
             // Each flag becomes 1 or 0 and the two are subtracted, so false sorts before true:
             // true against false gives 1 - 0 = 1.
-            result = (this.IsCueGroupValue ? 1 : 0) - (obj.IsCueGroupValue ? 1 : 0);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PageLayout>>(LanguagePrimitives.GenericComparer, this.FullLayoutValue, obj.FullLayoutValue);
-        }
-
-        /// <summary>
-        /// Casting null yields null and a result of 1; a non-FactBox argument throws
-        /// InvalidCastException.
-        /// </summary>
-        public int CompareTo(object? obj)
-        {
-            return this.CompareTo((FactBox)obj);
-        }
-
-        /// <summary>
-        /// Uses the same order as the typed CompareTo, with the supplied comparer passed into every
-        /// field except Name.
-        /// </summary>
-        public int CompareTo(object? obj, IComparer comp)
-        {
-            FactBox other = (FactBox)obj;
-            if (other == null)
-            {
-                return 1;
-            }
-
-            // Name ignores comp and is always compared ordinally.
-            int result = string.CompareOrdinal(this.NameValue, other.NameValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.CaptionValue, other.CaptionValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.RelatedValue, other.RelatedValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.SizingValue.CompareTo((object)other.SizingValue, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.FieldList.CompareTo((object)other.FieldList, comp);
-            if (result != 0)
-            {
-                return result;
-            }
-
             result = (this.IsCueGroupValue ? 1 : 0) - (other.IsCueGroupValue ? 1 : 0);
             if (result != 0)
             {
                 return result;
             }
 
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PageLayout>>(comp, this.FullLayoutValue, other.FullLayoutValue);
-        }
-
-        /// <summary>
-        /// Folds fields from FullLayout back to Name, using the same mixing step as FastTab; the
-        /// flag contributes 1 or 0.
+            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PageLayout>>(comp, this.FullLayoutValue, other.FullLayoutValue);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Kind comes last, so it only orders factboxes that agree on everything else; an
+            // absent kind sorts before a present one.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.KindValue, other.KindValue);
+        }
+
+        /// <summary>
+        /// Folds fields from Kind, when present, and FullLayout back to Name, using the same mixing
+        /// step as FastTab; the flag contributes 1 or 0.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
+            // An absent kind skips its step entirely, so num is still 0 when FullLayout is folded
+            // in and the hash depends on the other fields alone.
+            if (this.KindValue != null)
+            {
+                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, this.KindValue) + ((num << 6) + (num >> 2)));
+            }
+
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<PageLayout>>(comp, this.FullLayoutValue) + ((num << 6) + (num >> 2)));
             num = -1640531527 + ((this.IsCueGroupValue ? 1 : 0) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (this.FieldList.GetHashCode(comp) + ((num << 6) + (num >> 2)));
@@ -455,7 +445,8 @@
                 && this.SizingValue.Equals(obj.SizingValue, comp)
                 && this.FieldList.Equals((object)obj.FieldList, comp)
                 && this.IsCueGroupValue == obj.IsCueGroupValue
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<PageLayout>>(comp, this.FullLayoutValue, obj.FullLayoutValue);
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<PageLayout>>(comp, this.FullLayoutValue, obj.FullLayoutValue)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.KindValue, obj.KindValue);
         }
 
         public bool Equals(object? obj, IEqualityComparer comp)
@@ -477,7 +468,8 @@
                 && this.SizingValue.Equals(obj.SizingValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<LayoutField>>(this.FieldList, obj.FieldList)
                 && this.IsCueGroupValue == obj.IsCueGroupValue
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<PageLayout>>(this.FullLayoutValue, obj.FullLayoutValue);
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<PageLayout>>(this.FullLayoutValue, obj.FullLayoutValue)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.KindValue, obj.KindValue);
         }
 
         /// <summary>
